When the fracture or sickness marker arrays have fewer than two entries, or an entry is unassigned, recolouring the injury markers fails with a bare index or null exception. The screen should log one clear error naming the misconfigured array and skip recolouring, instead of crashing.

SetInjuries first resets every entry of fractureImages to notInjuredColor. It then writes fixed indices 0 and 1 for Francisco and Amelia, and does the same for sickImages. The field comment already requires two entries per array, but nothing checks this.

If an array is short, the failure depends on game state. Take fractureImages with one entry: while Amelia has no fracture, nothing goes wrong. Once HasFracture becomes true, the write to fractureImages[1] throws IndexOutOfRangeException, and the message names neither the array nor the cause. An unassigned slot fails in the reset loop, because setting color on a null Image throws. SetInjuries runs as the handler for the static FractureChangedEvent and SickChangedEvent, so the exception probably reaches whoever raises those events. It also probably runs while the screen is being shown, which would cut short the rest of the show.

I will check both arrays at the top of SetInjuries, using one small helper that takes the array and its field name. Each array is checked separately, so a scene with both arrays wrong reports both problems in the same call. The helper uses the Unity null comparison, which also catches destroyed images.

I considered clamping the indices or skipping only the bad entries. I rejected that because it would colour some markers and not others, which hides the setup error. Failing loudly once per call and leaving all markers untouched is easier to spot.

Examples after the change:
- fractureImages with one entry: every call logs "InventoryScreen: fractureImages needs at least 2 entries (Francisco, Amelia) but has 1; injury markers are not updated." and returns, whatever the health state.
- sickImages with a null at index 2: the message names "sickImages[2] is not assigned".
- Correctly configured arrays: both checks pass and the colouring runs exactly as it does now.

One caller-visible difference is that with bad data the reset to notInjuredColor is skipped too. A test should pin down three things: a short array logs and leaves colours unchanged, a null slot reports its index, and valid arrays keep the immune-before-sick precedence.

@@ -68,6 +68,12 @@
 
     void SetInjuries()
     {
+        bool fractureImagesValid = CheckMarkerImages(fractureImages, "fractureImages");
+        bool sickImagesValid = CheckMarkerImages(sickImages, "sickImages");
+        if (!fractureImagesValid || !sickImagesValid)
+        {
+            return;
+        }
         // Every marker is reset first, so a character who has healed loses the colour set by an
         // earlier call.
         foreach (Image i in fractureImages)
@@ -105,6 +111,25 @@
         {
             sickImages[1].color = injuredColor;
         }
+    }
+
+    bool CheckMarkerImages(Image[] images, string fieldName)
+    {
+        if (images == null || images.Length < 2)
+        {
+            Debug.LogError("InventoryScreen: " + fieldName + " needs at least 2 entries (Francisco, Amelia) but has "
+                + (images == null ? 0 : images.Length) + "; injury markers are not updated.", this);
+            return false;
+        }
+        for (int k = 0; k < images.Length; k++)
+        {
+            if (images[k] == null)
+            {
+                Debug.LogError("InventoryScreen: " + fieldName + "[" + k + "] is not assigned; injury markers are not updated.", this);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
